Searching for accounts only matches the start of the logon name, so a local user known by their full name cannot be found by typing it. Let the search also return users whose full name starts with the text. Group matching should stay as it is.

The search turns the typed text into a prefix test on Name alone, through NamePatternCondition on the server or through StartsWith on acctName when pre_vista is set. Logon names are often terse, while the full name is what an administrator recognises. AddSecurityGroupForm passes the content of its name text box straight to this search, so someone typing there has to know how the logon name begins.

FullName belongs to Win32_UserAccount and not to Win32_Group. Putting it in the shared pattern would make the group query invalid, so the wider pattern has to depend on className, and groups keep the existing one. I prefer one query with an OR to a second query on full names, because a user matching on both properties then comes back once and needs no merging. The OR needs parentheses: AND binds tighter, and without them a full-name match would escape the Domain restriction that the condition starts with.

Take a user with Name "svcbackup" and FullName "Nightly Backup". Typing "night" today appends AND Name LIKE 'night%', which that user fails. The new condition appends AND (Name LIKE 'night%' OR FullName LIKE 'night%'), which the user passes. Typing "svc" finds the user before and after. The escaped text goes into both halves, so a quote in a full name is treated as it is for a logon name. An empty text still adds no name clause, so UsersEffectiveRightsForm, which passes String.Empty, keeps its unfiltered query.

The client-side branch must follow the same rule, or results would differ by Windows version. There I read FullName only for users, since asking a group object for it would throw, and an empty full name never counts as a match. A test should pin down a match on full name only, a match on both giving one entry, and an unchanged group search. Callers can now get more users for the same text; it still has to be checked that the form copes with a longer list, though it probably does, as a prefix can already match several accounts.

@@ -26,6 +26,8 @@
 		private const string DomainCondition = "Domain='{0}'";
 		private const string NameCondition = " AND Name='{0}'";
 		private const string NamePatternCondition = " AND Name LIKE '{0}%'";
+		// For Win32_UserAccount only: Win32_Group has no FullName property.
+		private const string UserNamePatternCondition = " AND (Name LIKE '{0}%' OR FullName LIKE '{0}%')";
 
 		#endregion
 
@@ -92,7 +94,10 @@
 				!pre_vista)  // Filter at the server level if not Windows 2000 pro.
 			{
 				// The LIKE pattern makes this a prefix match, e.g. "adm" matches "Administrator".
-				condition += String.Format(NamePatternCondition, EscapeWql(name));
+				// Users are matched on their full name as well.
+				string pattern = (className == Win32_UserAccount) ?
+					UserNamePatternCondition : NamePatternCondition;
+				condition += String.Format(pattern, EscapeWql(name));
 			}
 			try
 			{
@@ -105,10 +110,15 @@
 					if (pre_vista)
 					{
 						acctName = obj["Name"] as string;
+						// Reading FullName from a group would throw.
+						string fullName = (className == Win32_UserAccount) ?
+							obj["FullName"] as string : null;
 						// Case-insensitive prefix test on the client, the same rule the LIKE
 						// clause applies on the server.
-						if (!String.IsNullOrEmpty(acctName) &&
-							acctName.ToLowerInvariant().StartsWith(name.ToLowerInvariant()))
+						if ((!String.IsNullOrEmpty(acctName) &&
+							acctName.ToLowerInvariant().StartsWith(name.ToLowerInvariant())) ||
+							(!String.IsNullOrEmpty(fullName) &&
+							fullName.ToLowerInvariant().StartsWith(name.ToLowerInvariant())))
 						{
 							lst.Add(CreateUserAccount(obj));
 						}
